Archiving a memory, adding metadata to it and setting its importance each load the whole entry, change one part and write the whole entry back. When two such calls overlap on the same memory, the later write silently undoes the earlier one, yet both report success. Overlapping changes to one memory should all survive, whichever MemoryService instance in the process handles them, and a store or update of that memory must not land in the middle of such a change. Calls for the same memory may wait for each other. Return values and failure behaviour should stay as they are.

ArchiveMemoryAsync, AddMemoryMetadataAsync and SetMemoryImportanceAsync all share one shape. They flush the bulk writer, open a connection, load the entry, set one thing on it and pass the complete entry to WriteAsync. Nothing ties the load to the write, so two calls for the same memory can both load before either has written. The second write then carries stale values for everything its own call did not touch.

A concrete case makes the damage clear. Take a memory with IsArchived false and Importance 3, and let ArchiveMemoryAsync overlap with SetMemoryImportanceAsync using 8. Under the present lines both can load false and 3. The first hands over true and 3, the second hands over false and 8, and if they reach the store in that order the memory ends up with importance 8 and not archived. Both calls return true, so the caller that archived it has no hint that the archive is gone.

Metadata is the likelier place to run into this, because callers naturally add several keys at once. With an empty Metadata, one call adding topic = travel and another adding lang = en can each load the empty set and each write a set with one key. Whichever is written last decides which single key remains. The methods look like small, independent additions, and the loss comes entirely from how they are carried out.

What I want is for the flush, load, change and write of one memory to run as a unit with respect to any other change of that memory. In the first example the archive call would then write true and 3. The importance call would flush, load true and 3, and write true and 8. If the order is reversed the final state is the same. In the metadata example both keys survive in either order.

The protection has to be static. The program creates MemoryService objects freely: ContextSummarizer and ChatService each build their own, and LlmMemoryContext makes new ones inside its members. An instance field would only guard calls that happen to go through the same object, which is not the situation that matters. The bulk writer stores are already static for a similar reason, so process-wide state fits beside them.

A plain lock statement is out, since the guarded section awaits the flush and the write. SemaphoreSlim with a count of one does the job, with WaitAsync on the way in and Release in a finally block. System.Threading is already in use here through Interlocked, so no new import is needed, and Enumerable from System.Linq can fill the array of gates.

One semaphore for everything would be correct but would make every memory change in the process queue behind every other, with a flush inside each. One semaphore per memory id would be the finest grain, but a dictionary of them needs a safe way to drop entries or it grows forever. I prefer a fixed array of 64 gates, indexed by the hash of the id. Two different memories sometimes share a gate and wait for each other needlessly, which costs a little time and never correctness. Guid.GetHashCode can be negative, so the sign bit is masked off before the remainder is taken.

Tenants do not need to be part of the key. Two tenants whose ids fall on the same gate merely wait for each other, and the writer is still looked up through memoryBulkWriter for the current tenant. I resolve that property after the gate has been acquired. The present methods already read memoryBulkWriter again after awaiting the flush, so the tenant name is probably carried across awaits, and holding on to a writer during a wait would risk using one that another instance has since disposed.

The three methods should not each carry their own copy of the gate handling. One private method, ModifyMemoryAsync, can hold the sequence and take the actual change as a delegate, leaving each public method with a single statement. It keeps the connection open until the write has been handed over, as now. It also keeps the outcomes: false when Load returns null, false when anything throws, true once WriteAsync has completed. The delegate is synchronous and only touches the loaded entry, so it cannot come back and ask for a gate that is already held.

StoreMemoryAsync and UpdateMemoryAsync have to take part too. If UpdateMemoryAsync writes an entry after another call has loaded the old version, the write-back overwrites the update just as before. Sending both through a small WriteMemoryAsync that takes the same gate closes that gap: the write falls either before the flush and load, which then pick it up, or after the write-back. StoreMemoryAsync still rethrows and UpdateMemoryAsync still turns an exception into false. A null entry now fails when its Id is read for the gate; the store method reads memory.Id anyway, and the update method returns false in that case.

There is a limit I want stated in the comments. UpdateMemoryAsync replaces the entire entry with what the caller supplies. If a caller read that entry a while ago, changes made since are still overwritten, because the service cannot know which values were meant. Solving that would need a version on the stored row, and that touches the stored format, so I leave it alone. The gates likewise cover one process only. Two server processes on the same database can still collide.

The reasoning depends on FlushAsync completing only once earlier writes are in the store, including any that a background pass has already picked up. The existing flush-then-load sequence relies on the same thing, so it is probably so, but I should check it in MemoryBulkWriter. I should also check that no other code writes entries through that writer directly, since it would bypass the gates, and that a flush never calls back into StoreMemoryAsync.

Dispose needs no new code. It swaps out the writer stores, but another instance may be waiting on a gate at that very moment, and disposing the semaphore would break it. Since AvailableWaitHandle is never used, the semaphores hold no operating system handle, and leaving a fixed 64 of them alive for the life of the process is harmless. The comment on Dispose should say so, because the method otherwise reads as though it releases all the static state.

For tests, the most telling one stores a memory with non-null Metadata, creates two services for the same tenant, starts twenty AddMemoryMetadataAsync calls with distinct keys across both and awaits them together. Every call should return true and GetMemoryByIdAsync should then show all twenty keys. A second should overlap an archive with an importance change and expect both values. A third should pin the release of the gate after failure: changing an unknown id, or adding metadata where Metadata is null, returns false, and a following call for the same id still completes instead of hanging.

@@ -4,7 +4,9 @@
  * through per-tenant bulk writers held in static caches keyed by TenantContext.TenantName, so
  * every MemoryService instance in the process shares them. Each read first flushes the matching
  * bulk writer, then opens a connection and queries through the persister. Archive, metadata and
- * importance changes follow a flush, load, modify, write-back sequence. Similarity search loads
+ * importance changes follow a flush, load, modify, write-back sequence. That sequence, and every
+ * store or update of an entry, runs under a process-wide gate chosen by memory id, so overlapping
+ * changes to one memory do not overwrite each other. Similarity search loads
  * every candidate row for the user and scores it in memory with cosine similarity.
  */
 using System;
@@ -38,6 +40,13 @@
         private static SlidingWindowCache<string, MemoryBulkWriter> _memoryBulkWriterStore;
         private UserPersonaPersister _userPersonaPersister;
         private static SlidingWindowCache<string, UserPersonaBulkWriter> _userPersonaBulkWriterStore;
+        /// <summary>
+        /// Gates that serialize writes to the same memory. Static, because several instances work on
+        /// the same memories. The number is fixed, so unrelated memories may share a gate; that only
+        /// makes them wait for each other now and then.
+        /// </summary>
+        private static readonly SemaphoreSlim[] _memoryGates =
+            Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
 
 
         /// <summary>
@@ -205,7 +214,7 @@
         {
             try
             {
-                await memoryBulkWriter.WriteAsync(memory);
+                await WriteMemoryAsync(memory);
                 return memory.Id;
             }
             catch
@@ -216,13 +225,14 @@
 
         /// <summary>
         /// Uses the same write path as StoreMemoryAsync; only the error handling differs, with any
-        /// exception becoming false.
+        /// exception becoming false. The whole entry is replaced, so changes made since the caller
+        /// read it are overwritten.
         /// </summary>
         public async Task<bool> UpdateMemoryAsync(MemoryEntry memory)
         {
             try
             {
-                await memoryBulkWriter.WriteAsync(memory);
+                await WriteMemoryAsync(memory);
                 return true;
             }
             catch
@@ -257,71 +267,93 @@
         /// </summary>
         public async Task<bool> ArchiveMemoryAsync(Guid memoryId)
         {
+            return await ModifyMemoryAsync(memoryId, memory => memory.IsArchived = true);
+        }
+
+        /// <summary>
+        /// The indexer overwrites any existing value for the key. If Metadata is null, the indexer
+        /// throws, ModifyMemoryAsync catches the exception, and the method returns false.
+        /// Overlapping calls with different keys all keep their values.
+        /// </summary>
+        public async Task<bool> AddMemoryMetadataAsync(Guid memoryId, string key, string value)
+        {
+            return await ModifyMemoryAsync(memoryId, memory => memory.Metadata[key] = value);
+        }
+
+        /// <summary>
+        /// The importance value is stored as given, with no range check. When calls for one memory
+        /// overlap, the last one to enter the gate decides the value.
+        /// </summary>
+        public async Task<bool> SetMemoryImportanceAsync(Guid memoryId, int importance)
+        {
+            return await ModifyMemoryAsync(memoryId, memory => memory.Importance = importance);
+        }
+
+        #endregion
+
+        #region Memory Change Coordination
+
+        /// <summary>
+        /// Picks the gate for a memory. The same id always gives the same gate. The sign bit is
+        /// masked off because a hash code can be negative.
+        /// </summary>
+        private static SemaphoreSlim GetMemoryGate(Guid memoryId)
+        {
+            return _memoryGates[(memoryId.GetHashCode() & int.MaxValue) % _memoryGates.Length];
+        }
+
+        /// <summary>
+        /// Hands a complete entry to the bulk writer while holding the gate of its memory, so the
+        /// write can't fall between the load and the write-back of ModifyMemoryAsync. Exceptions
+        /// reach the caller.
+        /// </summary>
+        private async Task WriteMemoryAsync(MemoryEntry memory)
+        {
+            var gate = GetMemoryGate(memory.Id);
+            await gate.WaitAsync();
+            try
+            {
+                // The writer is looked up only now, because the cached one may have been replaced
+                // during the wait.
+                await memoryBulkWriter.WriteAsync(memory);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Flushes, loads the entry, applies the change and writes the entry back, all while
+        /// holding the gate of the memory. A later change to the same memory therefore flushes and
+        /// loads only after this one has been handed to the writer, and builds on its result.
+        /// Returns false when Load returns null or anything throws, including the change itself.
+        /// The gates work within this process only. The change must not call back into the
+        /// service, because the gate is not reentrant.
+        /// </summary>
+        private async Task<bool> ModifyMemoryAsync(Guid memoryId, Action<MemoryEntry> change)
+        {
+            var gate = GetMemoryGate(memoryId);
+            await gate.WaitAsync();
             try
             {
                 await memoryBulkWriter.FlushAsync();
                 using var connection = memoryPersister.DbInfo.CreateAndOpenConnection();
                 var memory = memoryPersister.Load(memoryId, connection);
-                if (memory != null)
-                {
-                    memory.IsArchived = true;
-                    await memoryBulkWriter.WriteAsync(memory);
-                    return true;
-                }
+                if (memory == null)
+                    return false;
+
+                change(memory);
+                await memoryBulkWriter.WriteAsync(memory);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The indexer overwrites any existing value for the key. If Metadata is null, the indexer
-        /// throws, the exception is caught, and the method returns false.
-        /// </summary>
-        public async Task<bool> AddMemoryMetadataAsync(Guid memoryId, string key, string value)
-        {
-            try
-            {
-                await memoryBulkWriter.FlushAsync();
-                using var connection = memoryPersister.DbInfo.CreateAndOpenConnection();
-                var memory = memoryPersister.Load(memoryId, connection);
-                if (memory != null)
-                {
-                    memory.Metadata[key] = value;
-                    await memoryBulkWriter.WriteAsync(memory);
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The importance value is stored as given, with no range check.
-        /// </summary>
-        public async Task<bool> SetMemoryImportanceAsync(Guid memoryId, int importance)
-        {
-            try
-            {
-                await memoryBulkWriter.FlushAsync();
-                using var connection = memoryPersister.DbInfo.CreateAndOpenConnection();
-                var memory = memoryPersister.Load(memoryId, connection);
-                if (memory != null)
-                {
-                    memory.Importance = importance;
-                    await memoryBulkWriter.WriteAsync(memory);
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
+            finally
+            {
+                gate.Release();
             }
         }
 
@@ -605,7 +637,8 @@
         /// <summary>
         /// Disposes the static per-tenant caches, so disposing any single instance tears down the
         /// writers shared by every other instance. The caches are set back to null, so later
-        /// accesses create fresh ones.
+        /// accesses create fresh ones. The memory gates are left alone, since other instances may be
+        /// waiting on them; they hold no system handle as long as AvailableWaitHandle is not used.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
